The colour tests save a viewer layout and load it into a fresh viewer by repeating the same five-flag save and load calls in each test. The packet-colour case then checks only that the foreground mode survives the file, not the colour tables themselves. Nothing checks that a layout loaded twice stays intact, or what a layout does to ports beyond the ones it was saved on. I want the reload step shared, the packet round trip to check both colour tables, and cases covering a second reload and extra unsaved ports.

Both tests end the same way. They call SavePropertiesToFile on m_File with the flags false, false, true, false, false, start a fresh viewer on other ports through Viewer, and call LoadPropertiesFromFile with the same five flags. The third flag is the one that carries the colours, because both the packet-colour test and the channel-colour test depend on it. Repeating the pair of calls by hand in every test is awkward, and it gets worse once more file round trips are added. If the two calls ever drift apart in one test, that test would save one section and load another without anyone noticing.

I will add a small instance helper, Reload, that takes the viewer and the new port numbers. It saves to m_File, starts the fresh viewer through Viewer, loads the file into it and returns it. It cannot be static like Viewer because it reads m_File. The class header comment describes what Viewer does, so I will add a sentence describing Reload there. Dispose still deletes colours.vly, and the helper writes to that same path, so the cleanup still covers it.

The bigger gap is in what the packet test checks after the file round trip. Right now it asserts only that the loaded model's ForegroundColorType is ColorByField. Earlier in that test the XML round trip goes much further: it compares PacketColorSaveStringFG and, after switching the background to by field, reads Green back from slot 0x40. The layout file is the path users actually take, so it deserves at least the same checks.

By the time the file is saved, the state of that model is known from the lines above. The foreground table has been reset to black by DefaultColors, and the background table is the Green array. With the background mode by channel, GetColor reads the foreground table. With it by field, GetColor reads the background table.

On the loaded model I will compare PacketColorSaveStringFG with the source model's. Then I set BackgroundColorType to ColorByChannel and expect Color.Black's ARGB at 0x40. Then I set it to ColorByField and expect Green. I set both modes explicitly instead of asserting which mode was loaded. That keeps the check about the tables and avoids depending on the stored background mode. For slot 0x40 the present test asserts nothing, and the new one expects Black's ARGB in one mode and Green's in the other.

A second gap is repeated reloading. A layout loaded into a viewer is usually saved again from that viewer. If loading filled only part of the model's state, the second save would lose it, and one round trip would never show that.

For this I will add a new packet test. It sets Red at 0x40 while the background is by field, so Red goes to the background table. It then switches the background to by channel and the foreground to by field, and sets Blue, which goes to the foreground table. It records PacketColorSaveStringFG and runs Reload(Reload(viewer, 2), 3), so the data passes through the file twice, by way of a viewer on port 2 and then one on port 3. The expectations are that the foreground mode is still ColorByField, that the foreground save string is unchanged, that 0x40 reads Blue by channel, and that it reads Red by field.

The third gap is about remapping. The channel test shows that a layout saved on ports 101/1 and 101/2 colours 101/4 and 101/5: the first saved port goes to the first present port, and the second to the second. It never shows what happens when more ports are present than were saved. I expect the extra ports to keep the default colours that a new model would give them, as if the layout had nothing to say about them. Reusing the saved colours cyclically is another possibility, and a test should settle which one holds.

The new channel test starts a viewer on port 1 only. It sets the background of 101/1A to Red and the foreground of 101/1B to Blue, then reloads into ports 7 and 8. 101/7A should have the Red background and 101/7B the Blue foreground. 101/8A should have the background that CagPortColorMgr.GetInstance().GetDefaultColor gives for "101/8A". The existing test already relies on that manager as the source of a new background model's colours, so using it here is consistent.

I will also check the background save string on the loaded viewer. The existing test states that four channels on two ports give eight comma-separated items, in port order, with the A channel first. So the string should start with "101/7A," followed by Red's ARGB and then ",101/7B,", and it should contain ",101/8A," followed by the default ARGB. It should split into 8 items. If remapping wrapped around, or dropped the channels that were not saved, one of these checks would fail.

For the foreground of the extra port I will assert nothing. The only way to get a reference value would be to start another host on port 8 in the same test. No test here starts two hosts on the same port, and I would rather not depend on that being allowed.

I will place the new packet test right after the first test, since that is where the packet-colour checks live. The new channel test goes after the existing channel test. In the existing channel test, the three save-and-load lines become one call to Reload(viewer, 4, 5). Its comment about 101/1 and 101/2 colouring 101/4 and 101/5 is still accurate, and so are all of its assertions. The first test's closing comment changes to say that the loaded viewer gets both tables, which the new checks now show.

No existing check is loosened. The ForegroundColorType assertion in the first test stays and is joined by the new ones. The channel test keeps its three ARGB checks after the reload. Both original tests keep their port numbers. The new tests use ports 1, 2 and 3, and 1, 7 and 8. The constructor clears stored layouts before each test, so the new tests start from the same clean state as the old ones.

@@ -3,7 +3,9 @@
  * round trips through XML and through a viewer layout file. The constructor clears stored layouts,
  * and Dispose deletes colours.vly. Viewer starts a new host on the given port numbers before
  * returning that viewer. This lets a layout saved by one viewer be loaded into a fresh viewer on
- * other ports.
+ * other ports. Reload does exactly that with the colour section of colours.vly: it saves the
+ * given viewer's colours, starts a fresh viewer on the given ports, loads the file into it and
+ * returns the fresh viewer.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,18 @@
 		private static CagViewerModel Viewer(params int[] portNumbers)
 		{
 			return ViewerHost.Start(portNumbers).ViewerCollectionModel.GetViewerModel("Packet-1");
+		}
+
+		/// <summary>
+		/// Saves the colours of the viewer to the layout file and loads them into a fresh viewer on
+		/// the given ports, which it returns.
+		/// </summary>
+		private CagViewerModel Reload(CagViewerModel viewer, params int[] portNumbers)
+		{
+			viewer.SavePropertiesToFile(m_File, false, false, true, false, false);
+			CagViewerModel fresh = Viewer(portNumbers);
+			fresh.LoadPropertiesFromFile(m_File, false, false, true, false, false);
+			return fresh;
 		}
 
 		[Fact]
@@ -91,11 +105,39 @@
 			back.BackgroundColorType = CagPacketColorModel.BackgroundColorTypes.ColorByField;
 			Assert.Equal(Color.Green.ToArgb(), back.GetColor(0x40).ToArgb());
 
-			// A layout file gives them to a viewer that has not shown a row yet.
-			viewer.SavePropertiesToFile(m_File, false, false, true, false, false);
-			viewer = Viewer(2);
-			viewer.LoadPropertiesFromFile(m_File, false, false, true, false, false);
-			Assert.Equal(CagPacketColorModel.ForegroundColorTypes.ColorByField, viewer.PacketColorCollectionModel.GetPacketColorModel(ViewerHost.Pcie).ForegroundColorType);
+			// A layout file gives them to a viewer that has not shown a row yet, with both tables:
+			// the black foreground by channel and the Green background by field.
+			viewer = Reload(viewer, 2);
+			CagPacketColorModel loaded = viewer.PacketColorCollectionModel.GetPacketColorModel(ViewerHost.Pcie);
+			Assert.Equal(CagPacketColorModel.ForegroundColorTypes.ColorByField, loaded.ForegroundColorType);
+			Assert.Equal(colors.PacketColorSaveStringFG, loaded.PacketColorSaveStringFG);
+			loaded.BackgroundColorType = CagPacketColorModel.BackgroundColorTypes.ColorByChannel;
+			Assert.Equal(Color.Black.ToArgb(), loaded.GetColor(0x40).ToArgb());
+			loaded.BackgroundColorType = CagPacketColorModel.BackgroundColorTypes.ColorByField;
+			Assert.Equal(Color.Green.ToArgb(), loaded.GetColor(0x40).ToArgb());
+		}
+
+		[Fact]
+		public void PacketColoursSurviveTwoLayoutRoundTrips()
+		{
+			CagViewerModel viewer = Viewer(1);
+			CagPacketColorModel colors = viewer.PacketColorCollectionModel.GetPacketColorModel(ViewerHost.Pcie);
+			// Red goes to the background table by field, Blue to the foreground table by channel.
+			colors.SetColor(0x40, Color.Red);
+			colors.BackgroundColorType = CagPacketColorModel.BackgroundColorTypes.ColorByChannel;
+			colors.ForegroundColorType = CagPacketColorModel.ForegroundColorTypes.ColorByField;
+			colors.SetColor(0x40, Color.Blue);
+			string foreground = colors.PacketColorSaveStringFG;
+
+			// A viewer loaded from a layout saves the same colours again for the next viewer.
+			viewer = Reload(Reload(viewer, 2), 3);
+			CagPacketColorModel loaded = viewer.PacketColorCollectionModel.GetPacketColorModel(ViewerHost.Pcie);
+			Assert.Equal(CagPacketColorModel.ForegroundColorTypes.ColorByField, loaded.ForegroundColorType);
+			Assert.Equal(foreground, loaded.PacketColorSaveStringFG);
+			loaded.BackgroundColorType = CagPacketColorModel.BackgroundColorTypes.ColorByChannel;
+			Assert.Equal(Color.Blue.ToArgb(), loaded.GetColor(0x40).ToArgb());
+			loaded.BackgroundColorType = CagPacketColorModel.BackgroundColorTypes.ColorByField;
+			Assert.Equal(Color.Red.ToArgb(), loaded.GetColor(0x40).ToArgb());
 		}
 
 		[Fact]
@@ -126,13 +168,33 @@
 			viewer.ChannelColorModelFG.SetChannelColor("101/2B", Color.Blue);
 
 			// A layout saved on ports 101/1 and 101/2 colours the first and second of ports 101/4 and 101/5.
-			viewer.SavePropertiesToFile(m_File, false, false, true, false, false);
-			viewer = Viewer(4, 5);
-			viewer.LoadPropertiesFromFile(m_File, false, false, true, false, false);
+			viewer = Reload(viewer, 4, 5);
 			Assert.Equal(Color.Red.ToArgb(), viewer.ChannelColorModel.GetChannelColor("101/5B").ToArgb());
 			Assert.Equal(Color.Blue.ToArgb(), viewer.ChannelColorModelFG.GetChannelColor("101/5B").ToArgb());
 			// 101/4A takes the White saved for 101/1A.
 			Assert.Equal(Color.White.ToArgb(), viewer.ChannelColorModelFG.GetChannelColor("101/4A").ToArgb());
 		}
+
+		[Fact]
+		public void ChannelColoursOfPortsBeyondTheLayoutKeepTheirDefaults()
+		{
+			CagViewerModel viewer = Viewer(1);
+			viewer.ChannelColorModel.SetChannelColor("101/1A", Color.Red);
+			viewer.ChannelColorModelFG.SetChannelColor("101/1B", Color.Blue);
+
+			// A layout saved on port 101/1 colours the first of ports 101/7 and 101/8; the second
+			// port gets nothing from the file.
+			viewer = Reload(viewer, 7, 8);
+			Assert.Equal(Color.Red.ToArgb(), viewer.ChannelColorModel.GetChannelColor("101/7A").ToArgb());
+			Assert.Equal(Color.Blue.ToArgb(), viewer.ChannelColorModelFG.GetChannelColor("101/7B").ToArgb());
+			// The background of 101/8A stays the shared default for that channel name.
+			Color unsaved = CagPortColorMgr.GetInstance().GetDefaultColor("101/8A");
+			Assert.Equal(unsaved.ToArgb(), viewer.ChannelColorModel.GetChannelColor("101/8A").ToArgb());
+			// The save string still lists all four channels of the two present ports.
+			string saved = viewer.ChannelColorModel.ChannelColorSaveString;
+			Assert.StartsWith("101/7A," + Color.Red.ToArgb() + ",101/7B,", saved);
+			Assert.Contains(",101/8A," + unsaved.ToArgb(), saved);
+			Assert.Equal(8, saved.Split(',').Length);
+		}
 	}
 }
